The output signal keeps one duration and one set of lanes for the whole queue. When an entry for another lane is reached while the signal is on, the lanes already on are prolonged with it and their elapsed part starts again at zero, so the outputs mark good web on lanes whose defect is long past. Each lane should stay on for the signal duration counted from its own last entry, with its elapsed part measured against the duration it was started with. The signal itself should stay on until the last lane is finished. A lane reached again restarts, as today.

Process keeps the state of the output signal in two fields: m_SignalStripesLeft, a single countdown, and m_SignalLanes, a single mask. Every call takes one stripe off the countdown. When entries are reached, the mask becomes the union of their lanes with whatever was on already, and the countdown goes back to the full duration. That is correct for one entry on its own, and for several entries reached in the same call, but not for entries on different lanes that overlap in time.

The cause is the seed of the Aggregate call. While m_SignalStripesLeft is above zero the old mask is carried over, and the line after it resets the countdown for the whole mask. A lane that has nearly finished therefore gets a fresh full duration because of an entry that has nothing to do with it. With entries arriving steadily on changing lanes, the first lane can stay on without limit.

Take a duration of 4 stripes, an entry with lane mask 0x1 reached in call 0 and one with 0x2 reached in call 3. Today the countdown stands at 2 after call 2, drops to 1 in call 3 and is then set to 4 with mask 0x3. OutputPins is asked for 0x3 with part 0, and both lanes stay on up to and including call 6. Lane 0x1 is on for seven calls instead of four.

With the state kept per group of lanes, call 3 leaves 0x1 with 1 of 4 stripes, part 0.75, next to 0x2 with 4 of 4, part 0. In call 4 the first group runs out and only 0x2 remains, with 3 stripes left and part 0.25. Lane 0x1 is on in calls 0 to 3, lane 0x2 in calls 3 to 6, and the signal as a whole still ends where it ended before.

I keep a small list of runs, each holding the lanes that went on together, the stripes it started with and the stripes it has left. An array with a counter per lane looks simpler at first, but it has no place for an entry whose LaneMask is 0. Such an entry switches the signal on today and hands OutputPins a mask of 0, and that has to stay so. A run with an empty mask carries this case without special handling.

Runs also suit the OutputPins function better. It takes a mask and one elapsed part, so it can only answer for lanes that share that part. Asking lane by lane would change what it receives for an entry spanning several lanes: instead of one call with the full mask it would get several with single bits. Grouped by run, a lone signal produces exactly the question it produces now, and only overlapping signals lead to more than one.

The answers of the runs are combined with a bitwise or, so an output that two runs both want stays set while either of them wants it. The ResetIO and SetIO calls keep working on the combined value, and the comparison with m_OutputPins still decides whether outputs were switched. A lane finishing while another continues makes Process return true when that alters the combined outputs, which is what the documented return value promises.

When entries are reached, their lanes are first taken out of every older run, and an older run left with no lanes is dropped. Then one new run with the full duration is added. This gives the restart on the same lane that exists today: with lane 0x1 reached again in call 2, the old run disappears and the new one has 4 stripes left and part 0. It also keeps the masks disjoint, so the list cannot grow beyond the number of lanes plus one laneless run.

The elapsed part needs a decision, because the present formula divides by the signalDuration_stripes of the current call. If a lane starts with 4 stripes and the next call passes 2, three stripes are left and the part comes out as 1 - 3/2, which is -0.5, outside the documented range of 0 to below 1. Since each run remembers its own length, it gives 1 - 3/4, which is 0.25. The duration is probably derived from the machine speed, so it may well change from call to call.

The same memory has one more visible effect. Today a newly reached entry with a shorter duration cuts the whole signal down to that duration. From now on it sets only its own lanes, and an earlier lane with more stripes left runs to its own end, so isSetSignal can stay true longer than before in that situation. That follows from counting each lane from its own last entry, and the description of Process has to say that the signal is on as long as any lane is.

The first call in which an entry is reached must still count as a full stripe. The order inside the lock therefore stays: note whether the signal was on, count down, take out what is due, then start the new run. With a duration of 2, the call that reaches the entry has 2 left, the next has 1, and the third ends the signal. The existing test with duration 2 expects true from the call at 250 and false from the one at 260, and that still holds.

The present code reads m_SignalStripesLeft after leaving the lock. For an int that is merely loose, but a list being walked while another thread calls Process could throw. I copy the runs into an array while the lock is held and work out isOn and the pins from that copy. OutputPins is still called outside the lock, as are the EvtReachedSignal listeners, so neither of them runs while the queue is held.

One assumption remains to be checked. The defect queue is built with a DefectOutputPins function as its OutputPins, and it may now be asked several times within one stripe with different masks. I expect it to be a plain mapping from lanes and elapsed part to outputs, in which case the union is right. If it kept state between calls, or gave an output meaning only for a certain combination of lanes, overlapping runs would need another look. The description of the property should state the new way of asking.

Tests should pin the overlap first: duration 4, masks 0x1 and 0x2 three calls apart, with an OutputPins function that records what it is asked. They should also cover the restart of a lane reached again, an entry covering two lanes of which one is reached again later, a laneless entry switching the signal on and off, and a duration that shrinks between two calls with the recorded part staying between 0 and 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
 using NLog;
@@ -122,13 +123,32 @@
         public bool InWaste { get; set; }
 
         /// <summary>
-        /// The outputs the signal sets on the IO control while it is on, from the lanes of the
-        /// entries that switched it on and the part of its stripes gone (0 to below 1).
+        /// The outputs the signal sets on the IO control while it is on, from lanes that went on
+        /// together and the part of their stripes gone (0 to below 1). It is asked once per stripe
+        /// for each such group of lanes; the outputs of all groups are set together.
         /// </summary>
         public Func<uint, double, IOPins> OutputPins { get; set; }
 
-        private int m_SignalStripesLeft;
-        private uint m_SignalLanes;
+        /// <summary>
+        /// Lanes of the output signal that went on together, with the stripes they stay on.
+        /// </summary>
+        private struct SignalRun
+        {
+            public uint Lanes;
+            public int Stripes;
+            public int StripesLeft;
+
+            /// <summary>
+            /// The part of the stripes gone, 0 to below 1.
+            /// </summary>
+            public double PartGone
+            {
+                get { return 1.0 - (double)StripesLeft / Stripes; }
+            }
+        }
+
+        // The runs that are on; no lane is in more than one of them.
+        private readonly List<SignalRun> m_SignalRuns = new List<SignalRun>();
         private IOPins m_OutputPins;
 
         /// <summary>
@@ -170,24 +190,23 @@
         /// <summary>
         /// Works the queue off at camera line cameraPosition (called once per stripe): the entries
         /// due finalStopDelay lines before it are taken out, EvtReachedSignal is raised for each,
-        /// and the output signal is kept on for signalDuration_stripes stripes from the last of
-        /// them, its OutputPins set on the IO control (the refresh writes them). isSetSignal: with
+        /// and each of their lanes is kept on for signalDuration_stripes stripes from the last
+        /// entry of that lane. The output signal is on as long as any lane is, the OutputPins of
+        /// the lanes set on the IO control (the refresh writes them). isSetSignal: with
         /// machineStopDelay of 0 or more, whether an entry lies within machineStopDelay lines of
         /// its due line (the machine is to stop), else whether the signal is on. Gives true when
         /// the signal or its outputs were switched.
         /// </summary>
         public bool Process(out bool isSetSignal, long cameraPosition, int signalDuration_stripes, long machineStopDelay, long finalStopDelay)
         {
-            var reached = new System.Collections.Generic.List<T>();
+            var reached = new List<T>();
+            SignalRun[] runs;
             bool wasOn;
             bool stop = false;
             lock (m_Lock)
             {
-                wasOn = m_SignalStripesLeft > 0;
-                if (wasOn)
-                {
-                    m_SignalStripesLeft--;
-                }
+                wasOn = m_SignalRuns.Count > 0;
+                AdvanceSignalRuns();
                 while (m_Count > 0 && Signal(m_Entries[m_First]).Position + finalStopDelay <= cameraPosition)
                 {
                     reached.Add(m_Entries[m_First]);
@@ -196,9 +215,10 @@
                 }
                 if (reached.Count > 0)
                 {
-                    m_SignalLanes = reached.Aggregate(m_SignalStripesLeft > 0 ? m_SignalLanes : 0u, (lanes, entry) => lanes | Signal(entry).LaneMask);
-                    m_SignalStripesLeft = Math.Max(1, signalDuration_stripes);
-                }
+                    uint reachedLanes = reached.Aggregate(0u, (lanes, entry) => lanes | Signal(entry).LaneMask);
+                    StartSignalRun(reachedLanes, Math.Max(1, signalDuration_stripes));
+                }
+                runs = m_SignalRuns.ToArray();
                 if (machineStopDelay >= 0 && m_Count > 0)
                 {
                     stop = Signal(m_Entries[m_First]).Position + machineStopDelay <= cameraPosition;
@@ -210,8 +230,8 @@
                 EvtReachedSignal?.Invoke(entry, cameraPosition, Signal(entry).Position);
             }
 
-            bool isOn = m_SignalStripesLeft > 0;
-            IOPins pins = isOn && OutputPins != null ? OutputPins(m_SignalLanes, 1.0 - (double)m_SignalStripesLeft / Math.Max(1, signalDuration_stripes)) : 0;
+            bool isOn = runs.Length > 0;
+            IOPins pins = PinsOf(runs);
             var io = ServiceExtensions.Services[ServiceType.IOControl] as IIOControl;
             io?.ResetIO(m_OutputPins & ~pins);
             io?.SetIO(pins, true, false);
@@ -271,6 +291,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes one stripe off every run and ends the runs that have none left. Needs m_Lock.
+        /// </summary>
+        private void AdvanceSignalRuns()
+        {
+            int kept = 0;
+            for (int i = 0; i < m_SignalRuns.Count; i++)
+            {
+                SignalRun run = m_SignalRuns[i];
+                run.StripesLeft--;
+                if (run.StripesLeft > 0)
+                {
+                    m_SignalRuns[kept] = run;
+                    kept++;
+                }
+            }
+            m_SignalRuns.RemoveRange(kept, m_SignalRuns.Count - kept);
+        }
+
+        /// <summary>
+        /// Switches the lanes on for the given stripes; lanes that are on already leave their
+        /// earlier run, the other lanes of that run go on as they were. Needs m_Lock.
+        /// </summary>
+        private void StartSignalRun(uint lanes, int stripes)
+        {
+            for (int i = m_SignalRuns.Count - 1; i >= 0; i--)
+            {
+                SignalRun run = m_SignalRuns[i];
+                run.Lanes &= ~lanes;
+                if (run.Lanes == 0)
+                    m_SignalRuns.RemoveAt(i);
+                else
+                    m_SignalRuns[i] = run;
+            }
+            m_SignalRuns.Add(new SignalRun { Lanes = lanes, Stripes = stripes, StripesLeft = stripes });
+        }
+
+        /// <summary>
+        /// The outputs of all the runs together; none without OutputPins.
+        /// </summary>
+        private IOPins PinsOf(SignalRun[] runs)
+        {
+            IOPins pins = 0;
+            Func<uint, double, IOPins> outputPins = OutputPins;
+            if (outputPins != null)
+            {
+                foreach (SignalRun run in runs)
+                    pins |= outputPins(run.Lanes, run.PartGone);
+            }
+            return pins;
+        }
+
         private static nqISignalQueueEntry Signal(T entry)
         {
             return (nqISignalQueueEntry)entry;
